In the energy restore popup, the ad button goes grey and shows a countdown when no ads are left for the day, yet tapping it still goes ahead and tries to play a rewarded video. The button should mean what it shows. While the countdown runs, a tap should start no video and should visibly draw the player's eye to the time left. With ads remaining, or once the wait is over, tapping should work as it does today. The ads count should be rechecked as soon as the wait ends, and the countdown should stop writing to the console every frame.

The popup already knows when ads are exhausted, but only the drawing side knows it. SetAdsSpriteAndTime looks at AdsToShow, and when it is not above zero it switches the sprite to ADSButtonOff and sets adsTextIsTime, after which Update writes the time left until AdsCdDate. So the player sees a grey button with a clock on it, which reads as a button that is resting.

The tap side never asks the same question. StartWatchVideo plays the click sound, checks WorkOffline and goes straight on to ask whether a rewarded video is loaded. Nothing between the tap and that question consults AdsToShow, adsTextIsTime or AdsCdDate. If a video happens to be loaded, the grey button behaves like the lit one. The daily allowance and the wait are therefore decoration as far as these lines go. Whether PlayerData turns away the extra reward later is something I still have to check, but even if it does, letting someone sit through an ad first is worse.

The cause is the shape of the state. adsTextIsTime is a display flag: it says which text is on screen, not how long the player must wait. It is also set in two places and cleared in a third, inside the block that formats the clock. Testing that flag in StartWatchVideo would be the smallest fix, but the answer to a tap would then depend on what the last frame happened to draw. I prefer to hold the wait itself, as a TimeSpan in _adsCooldown, and let both the counter and the tap read it.

RefreshAdsCooldown is the one place that works it out. While a wait is running it only counts it down. When there is none, it calls CheckAdsCD and, if AdsToShow is still zero or less, takes the time left to AdsCdDate. That keeps the present rhythm, in which CheckAdsCD runs only outside the timer state. I do not want to call it on every frame of a cooldown, because I would first have to confirm that it never moves AdsCdDate when called repeatedly.

Take no ads left and a cooldown ending in 1 h 5 min 3 s. Under the present lines the sprite is ADSButtonOff, the text is 1:05:03, and a tap online reaches the isLoaded question as if the button were lit. Under the new lines the sprite and text are identical, but the tap finds _adsCooldown above zero, starts the pulse on the counter and returns before either WorkOffline or isLoaded is looked at.

Now take two ads left out of five. CheckAdsCD runs, AdsToShow is 2, _adsCooldown stays at zero, the sprite is ADSButtonOn and the text is 2/5. A tap passes the new check and continues into the offline and loaded checks just as it does now. That is the path most players take on most days, so it matters that the check adds nothing to it beyond one refresh.

The end of the wait changes slightly. At present the frame that notices the date has passed writes 0:00:00 and clears the flag, and only the following frame calls CheckAdsCD. In the new form the countdown reaches zero and the daily ads are checked within the same refresh, so the count can return in that very frame. One oddity remains: during the last fraction of a second the clock already reads 0:00:00 while a sliver of wait is left, and a tap is still refused. The format drops fractions, and I leave it alone.

There is a subtler case: AdsToShow at zero with AdsCdDate already in the past even after CheckAdsCD. That probably does not last, since CheckAdsCD presumably refills the allowance, but I cannot prove it from these lines. I refuse only while there is real time left, not merely whenever the count is zero. In that case the button stays grey at 0:00:00, as now, and the tap goes through, as now. Refusing there could lock the player out behind a clock that never moves.

A refused tap needs an answer, otherwise the button just looks broken. A notification window is the obvious candidate, but it needs a sentence, and I know of no localized text that fits this situation. The information the player needs is also already on the button: it is the clock. So the counter itself swells and settles back. With a duration of 0.5 seconds and a swell of 0.3, the text starts at its normal size, reaches 1.3 times that with 0.25 seconds left, and returns to exactly its starting scale, because the sine is zero when the time left is zero.

The pulse has to be safe against impatient tapping. If each tap stored the current scale and began again, a tap in mid-swell would record the enlarged size as normal and the text would grow with every press. StartCounterPulse therefore does nothing while a pulse is running, and reads the scale only from a text at rest. Reading it at that moment also spares an extra dependency on the text during start-up.

The popup can also disappear in the middle of a pulse, as the energy wait may run out at any time. OnDisable therefore puts the scale back and zeroes the remaining time if a pulse is in progress. I drive the animation from Update with unscaled time, so it does not hang if the game has its time scale at zero, and a coroutine would need the same restoring step on disable anyway.

The check belongs in StartWatchVideo because that method is public and is the last common point before the video is requested. The retry from a no-ads or no-connection window probably lands there too. The refusal lowers SetBlackAntiClickWindow, since a caller may have raised it before asking for the video and nothing else would happen to lower it. The click sound still plays, so the press is acknowledged. The route that spends a stored charge, RestoreEnergy, which a test sends by name, is not involved.

The Debug.Log of the remaining time goes away with the old block. It writes a line on every frame of a cooldown, which buries anything useful in the console, and the value is on screen already. The opening comment also needs a few words, because the popup now treats a tap differently while the timer runs.

A test should pin the tap against the wait. With AdsToShow at zero and AdsCdDate an hour ahead, StartWatchVideo must request no video and must leave the overlay down. With AdsToShow at 2 it must go on as before, and with the date in the past and a refilled count the next Update must show the count and not a zero clock. Two quick taps during the cooldown, followed by half a second of frames, should leave the counter at its original scale, and so should disabling the popup halfway through the pulse.

@@ -2,7 +2,8 @@
  * Energy restore popup: the player refills energy by spending a stored restore charge or by
  * watching a rewarded video, after which the popup either starts the pending game or closes. Every
  * frame it refreshes the energy countdown, closing itself when no wait remains, and shows either
- * the ads left for the day or the ad cooldown timer. On the first showing it also runs a tutorial
+ * the ads left for the day or the ad cooldown timer; while that timer runs, a tap on the ad button
+ * starts no video and pulses the timer instead. On the first showing it also runs a tutorial
  * that grants a charge if none is held and highlights the restore button.
  */
 using UnityEngine;
@@ -28,10 +29,15 @@
 
 	private Animation _showAnim;
 	/// <summary>
-	/// True while the ad counter shows the cooldown timer instead of ads remaining;
-	/// SetAdsSpriteAndTime sets it and the timer clears it when the cooldown ends.
+	/// Time left until ads are offered again, or zero when there is nothing to wait for;
+	/// RefreshAdsCooldown keeps it current.
 	/// </summary>
-	private bool adsTextIsTime;
+	private TimeSpan _adsCooldown = TimeSpan.Zero;
+	// Length in seconds and extra size of the pulse that answers a tap during the cooldown.
+	private const float PulseDuration = 0.5f;
+	private const float PulseSwell = 0.3f;
+	private float _pulseTimeLeft;
+	private Vector3 _counterScale;
 	/// <summary>
 	/// Set when a video is shown and cleared by HandleShowResult; OnEnable checks it when the menu
 	/// is enabled again.
@@ -70,35 +76,20 @@
 	private void OnDisable()
 	{
 		AppodealWorker.Instance.rewardedVideoEvent -= HandleShowResult;
+		// A pulse cut short by closing must not leave the counter enlarged.
+		if (_pulseTimeLeft > 0f) {
+			_pulseTimeLeft = 0f;
+			_addsChargesText.transform.localScale = _counterScale;
+		}
 	}
 	 
 	private void Update()
 	{
 		UpdateEnergyText ();
 		
-		if(!adsTextIsTime)
-		{
-			PlayerData.Instance.CheckAdsCD();
-			SetAdsSpriteAndTime();
-		} else
-		{
-			addsSprite.SetSprite("ADSButtonOff");
-			adsTextIsTime = true;
-		}
-		
-		if (adsTextIsTime)
-		{
-			// Example: a cooldown ending 1 h 5 min 3 s from now shows 1:05:03; once it has passed,
-			// this frame shows 0:00:00 and the next frame goes back to the ads counter.
-			TimeSpan remainingTime = PlayerData.Instance.AdsCdDate - AppTimer.AppDateTime;
-			if(remainingTime < TimeSpan.Zero)
-			{
-				remainingTime = TimeSpan.Zero;
-				adsTextIsTime = false;
-			}
-			Debug.Log (remainingTime);
-			_addsChargesText.text = string.Format("{0:0}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-		}
+		RefreshAdsCooldown();
+		SetAdsSpriteAndTime();
+		AnimateCounterPulse();
 	}
 
 	private void UpdateEnergyText()
@@ -116,9 +107,32 @@
 		menuController.EnergyStatus = menuController.EnergyStatus;
 	}
 
+	/// <summary>
+	/// Brings _adsCooldown up to date. A running wait is only counted down; the daily ads are
+	/// checked again as soon as it has ended.
+	/// </summary>
+	private void RefreshAdsCooldown()
+	{
+		if (_adsCooldown > TimeSpan.Zero) {
+			_adsCooldown = GetAdsWait();
+		}
+		if (_adsCooldown == TimeSpan.Zero) {
+			PlayerData.Instance.CheckAdsCD();
+			if (PlayerData.Instance.AdsToShow <= 0) {
+				_adsCooldown = GetAdsWait();
+			}
+		}
+	}
+
+	private TimeSpan GetAdsWait()
+	{
+		TimeSpan wait = PlayerData.Instance.AdsCdDate - AppTimer.AppDateTime;
+		return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+	}
+
 	private void SetAdsSpriteAndTime()
 	{
-		if(PlayerData.Instance.AdsToShow > 0)
+		if(PlayerData.Instance.AdsToShow > 0 && _adsCooldown == TimeSpan.Zero)
 		{
 			addsSprite.SetSprite("ADSButtonOn");
 			// Shown as ads remaining over the daily allowance, such as 2/5.
@@ -126,8 +140,29 @@
 		} else
 		{
 			addsSprite.SetSprite("ADSButtonOff");
-			adsTextIsTime = true;
-		}
+			// Example: a cooldown ending 1 h 5 min 3 s from now shows 1:05:03.
+			_addsChargesText.text = string.Format("{0:0}:{1:00}:{2:00}", _adsCooldown.Hours, _adsCooldown.Minutes, _adsCooldown.Seconds);
+		}
+	}
+
+	private void StartCounterPulse()
+	{
+		// Taps during a pulse are ignored, so the scale is only ever read from a resting counter.
+		if (_pulseTimeLeft <= 0f) {
+			_counterScale = _addsChargesText.transform.localScale;
+			_pulseTimeLeft = PulseDuration;
+		}
+	}
+
+	private void AnimateCounterPulse()
+	{
+		if (_pulseTimeLeft <= 0f) {
+			return;
+		}
+		_pulseTimeLeft = Mathf.Max(0f, _pulseTimeLeft - Time.unscaledDeltaTime);
+		// The sine is zero when no time is left, so the last step restores the resting scale.
+		float swell = PulseSwell * Mathf.Sin(Mathf.PI * _pulseTimeLeft / PulseDuration);
+		_addsChargesText.transform.localScale = _counterScale * (1f + swell);
 	}
 	
 	public void RestoreEnergy()
@@ -173,6 +208,14 @@
 	public void StartWatchVideo()
 	{
         SoundManager.PlaySFX("ButtonClick" , false);
+        // While the button shows the cooldown timer, a tap only points at the time left.
+        RefreshAdsCooldown();
+        if (_adsCooldown > TimeSpan.Zero)
+        {
+            menuController.SetBlackAntiClickWindow = false;
+            StartCounterPulse();
+            return;
+        }
         if ( !PlayerData.Instance.WorkOffline)
         {
             if (AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO))
